During trading hours the realtime badge can say "Realtime Fetch: Live" when no price is being asked for at all, because the chosen feed has no saved credentials or no price feed is switched on. Before the open and on closed days it likewise promises a start or a resume that will bring no prices. The badge should say that prices are not being polled and exactly what is missing, and cards with a ticker should carry the reason when a chosen feed lacks its credentials. Other badge states, feed order and log contents should stay unchanged.

The badge and the price poll answer the same question from different facts. The badge looks at the clock, at whether the app is on a backup feed and at whether the feed is stalled, and if none of those applies it ends in a final else that writes "Realtime Fetch: Live" and lights a pulsing green dot. The poll looks at the settings, picks a feed and checks that the feed has its credentials. When that check fails it sets a missing-credentials status and asks nobody. Nothing carries that outcome over to the badge, so it can announce live prices while no request goes out.

The second way into the same state is having none of the four feeds switched on. Then feed stays null, the credential branches are all skipped, and the last branch only resets the quote feed status to null. The poll again asks for nothing, and the badge again has no branch that knows about it. This may well be a deliberate setup, but "Live" is still the wrong word for it.

The cards make it harder to notice. When polled is false at the end of the fetch, ClearPollMisses runs, and its loop passes null to SetPollMissed on every card. That suits notes left over from an earlier poll, but it also means that a chosen feed without its token leaves every card quiet. A user who blanks a token during the session probably keeps seeing the last price with nothing beside it to say that it no longer moves.

What I want is one answer to "can the price poll ask anyone with these settings", used by both sides. The feed order currently sits inside FetchLastPricesAsync as a chain of assignments, followed by one credential test per feed. I move the order into ChosenPriceFeed and the tests into PriceFeedLacks, and WhyNoPricePoll puts them together into a short reason or null. The order stays Alpaca, Tiingo, Tradier, FMP, and the tests remain IsNullOrWhiteSpace on the same settings, so the poll reaches the same decision as before.

The tempting alternative is to have the poll remember in a field that it polled nothing and let the badge read that. I decide against it because the badge is updated from more places than the poll: the constructor's side of the view, the feed health code and the status strip all call UpdateRealtimeBadge with settings in hand. A remembered flag would be unset before the first poll and out of date right after a settings change. A pure function of the settings is right whenever it is called.

PriceFeedLacks returns the name of what is missing instead of a bare bool, because one feed needs two values. If only the secret is blank, "needs its secret key" sends the user to the right box, whereas a general remark about credentials makes them check both. The other three feeds need a single value each, a token or an API key. An unknown feed name gives null, which matches the present chain, where a name without a test of its own goes on to be polled.

The position of the new badge state matters. It goes after the closed-day, pre-open and stop checks, so the clock states keep their precedence, and before the backup and stalled checks. It has to beat the backup state because the poll only reaches EvaluateFailover inside the branch where the credentials are present. With a blank token the backup is not polled either, so a leftover backup label would be as misleading as the green one. For the same reason a stall is the wrong thing to report when nobody is being asked.

The pre-open and closed-day labels promise a future start, and that is when a user still has time to fix the settings. I keep their wording and times and add the reason at the end. The stopped label makes no promise about coming prices, so I leave it alone. When the feed is ready the appended value is null, and a null in an interpolated string contributes nothing, so those two labels come out exactly as they do now.

Take Alpaca switched on with a saved API key and a blank secret, on a trading day between the open and the stop time, with no backup in use and no stall. Today the fetch calls MissingCredentials("Alpaca"), leaves polled false and clears the card notes, while the badge reads "Realtime Fetch: Live". Under the new lines PriceFeedLacks gives "secret key", the badge reads "Realtime Fetch: Not polling prices (Alpaca needs its secret key)" with a steady amber dot, and each card with a ticker carries "Alpaca needs its secret key". The quote feed status call is the same one.

Now take FMP switched on with a blank key before the open. Today the label is "Realtime Fetch: Starts" followed by the opening time. Afterwards it is that same text followed by " · FMP needs its API key". With no feed switched on, the label inside the session becomes "Realtime Fetch: Not polling prices (no price feed selected)", and the cards have their notes cleared just as they do today. I keep the cards quiet there because a board without a price feed can be a choice, and a permanent note on every card would be nagging; the badge alone is enough.

For the cards I add MarkFeedNotPolled and do not reuse MarkPollMisses. MarkPollMisses takes a set of quotes and reports on a poll that went out, and I expect the poll time and miss counts it keeps to feed the status display. No poll has happened in this case, so those values should not move. The new method passes null for a card without a ticker, which is what ClearPollMisses gives such a card now, and the reason for every other card. A later poll writes its own result over the note.

The comparison log has its own copies of the Alpaca and Tiingo credential tests, deciding whether to ask those services at all. I point both at PriceFeedLacks so that the idea of a feed having what it needs cannot drift between the badge, the poll and the log. The condition is equivalent in every combination: both Alpaca values present gives null and the fetch runs, and any blank gives a name and the empty result is used. The rows therefore keep their contents.

One knock-on effect deserves a check. The dot colour probably also tells the cards whether the stock feed counts as live, so a steady amber dot should make their hover tips stop claiming a live feed. That is the result I want, and amber is already used for the paused, starting and stopped states, so I introduce no new colour. Session bars may come from a different source and could still be arriving, which is why the label says that prices are not being polled instead of saying that the fetch is off.

Tests should pin the reasons first, since they depend only on settings: Alpaca with neither value, with only the key and with only the secret, each single-credential feed blank and filled, no feed on, and two feeds on with the earlier one lacking its token, which must report the earlier one and not slide to the next. On the view, I would check that a ready feed still reaches the backup, stalled and live states, that a missing token wins over a backup in use, and that filling the token lets the next poll replace the card notes.

@@ -77,6 +77,54 @@
             => JalteTo.Core.Market.SessionSlicePlan
                    .InPriceActionWindow(JalteTo.Core.Market.SessionSlicePlan.EasternNow(), settings.RealtimeStopMinutes);
 
+        /// <summary>The realtime feed the settings pick for last prices, or null when none is switched on.</summary>
+        private static string? ChosenPriceFeed(IAppSettings settings)
+        {
+            // Only one feed is used, picked in the order Alpaca, Tiingo, Tradier, FMP. A feed that
+            // lacks its credentials is still the chosen one; the next in line doesn't step in.
+            if (settings.UseAlpacaRealtime) return "Alpaca";
+            if (settings.UseTiingoRealtime) return "Tiingo";
+            if (settings.UseTradier) return "Tradier";
+            if (settings.UseFmpRealtime) return "FMP";
+            return null;
+        }
+
+        /// <summary>Names the saved credential a price feed is still waiting for, or null when it
+        /// has everything it needs to be asked.</summary>
+        private static string? PriceFeedLacks(string feed, IAppSettings settings)
+        {
+            switch (feed)
+            {
+                case "Alpaca":
+                    // Alpaca needs a pair, so the answer says which half is blank.
+                    bool noKey = string.IsNullOrWhiteSpace(settings.AlpacaApiKey);
+                    bool noSecret = string.IsNullOrWhiteSpace(settings.AlpacaSecretKey);
+                    if (noKey && noSecret) return "API key and secret key";
+                    if (noKey) return "API key";
+                    return noSecret ? "secret key" : null;
+                case "Tiingo":
+                    return string.IsNullOrWhiteSpace(settings.TiingoToken) ? "token" : null;
+                case "Tradier":
+                    return string.IsNullOrWhiteSpace(settings.TradierToken) ? "token" : null;
+                case "FMP":
+                    return string.IsNullOrWhiteSpace(settings.FmpApiKey) ? "API key" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Why the price poll can't ask any feed with these settings, or null when it can.</summary>
+        /// <remarks>
+        /// Worked out from the settings alone, so the badge is right before the first poll and
+        /// straight after a settings change. The text is shown as it stands on the badge and the cards.
+        /// </remarks>
+        private static string? WhyNoPricePoll(IAppSettings settings)
+        {
+            var feed = ChosenPriceFeed(settings);
+            if (feed == null) return "no price feed selected";
+            return PriceFeedLacks(feed, settings) is { } lacks ? feed + " needs its " + lacks : null;
+        }
+
         /// <summary>True when the moving setup tiles could advance this tick: the fetch layer is on,
         /// the clock's inside the action window, and the feed isn't stalled.</summary>
         private bool SetupsMayRecord()
@@ -85,7 +133,8 @@
             return s is not null && s.RealtimeFetchEnabled && InPriceActionWindow(_boardSettings!) && !QuotesStale;
         }
 
-        /// <summary>Shows "Realtime Fetch: Off / Paused / Starts / Stopped / Backup / Stalled / Live" (each with its ET time or next trading day),
+        /// <summary>Shows "Realtime Fetch: Off / Paused / Starts / Stopped / Not polling prices / Backup / Stalled / Live" (the timed ones with their
+        /// ET time or next trading day), names what is missing when no feed can be asked for prices,
         /// and lights the status dot to match.</summary>
         /// <remarks>
         /// A weekday can still be a non-trading day (market holidays), so the pause is gated on
@@ -108,6 +157,11 @@
                 return;
             }
 
+            // The Paused and Starts faces promise a fetch later on, so they carry the reason when
+            // no feed could be asked for prices by then. Null adds nothing to the label.
+            var whyNoPoll = WhyNoPricePoll(settings);
+            string? blockedNote = whyNoPoll == null ? null : " · " + whyNoPoll;
+
             var eastern = JalteTo.Core.Market.SessionSlicePlan.EasternNow();
             var etClock = TimeOnly.FromTimeSpan(eastern.TimeOfDay);
             var etToday = DateOnly.FromDateTime(eastern.DateTime);
@@ -118,7 +172,7 @@
                 // shows "Monday". From Sunday it is 1, which shows "tomorrow".
                 int daysAhead = nextDay.DayNumber - etToday.DayNumber;
                 var why = JalteTo.Core.Market.MarketCalendar.HolidayName(etToday) ?? "weekend";
-                RealtimeLabel.Text = $"Realtime Fetch: Paused ({why}) · resumes {(daysAhead != 1 ? nextDay.DayOfWeek + " " : "tomorrow ")}{JalteTo.Core.Display.MarketClock.Et(JalteTo.Core.Display.MarketClock.EtAt(eastern, JalteTo.Core.Market.SessionSlicePlan.OpenStart, daysAhead), settings.ShowLocalTime)}";
+                RealtimeLabel.Text = $"Realtime Fetch: Paused ({why}) · resumes {(daysAhead != 1 ? nextDay.DayOfWeek + " " : "tomorrow ")}{JalteTo.Core.Display.MarketClock.Et(JalteTo.Core.Display.MarketClock.EtAt(eastern, JalteTo.Core.Market.SessionSlicePlan.OpenStart, daysAhead), settings.ShowLocalTime)}{blockedNote}";
                 SetLiveDot("#E8B84A", pulse: false);
                 return;
             }
@@ -127,7 +181,7 @@
             // than "Stopped" early in the day.
             if (etClock < JalteTo.Core.Market.SessionSlicePlan.OpenStart)
             {
-                RealtimeLabel.Text = $"Realtime Fetch: Starts {JalteTo.Core.Display.MarketClock.Et(JalteTo.Core.Display.MarketClock.EtAt(eastern, JalteTo.Core.Market.SessionSlicePlan.OpenStart, 0), settings.ShowLocalTime)}";
+                RealtimeLabel.Text = $"Realtime Fetch: Starts {JalteTo.Core.Display.MarketClock.Et(JalteTo.Core.Display.MarketClock.EtAt(eastern, JalteTo.Core.Market.SessionSlicePlan.OpenStart, 0), settings.ShowLocalTime)}{blockedNote}";
                 SetLiveDot("#E8B84A", pulse: false);
                 return;
             }
@@ -136,6 +190,16 @@
             if (etClock >= stopTime)
             {
                 RealtimeLabel.Text = $"Realtime Fetch: Stopped {JalteTo.Core.Display.MarketClock.Et(JalteTo.Core.Display.MarketClock.EtAt(eastern, stopTime, 0), settings.ShowLocalTime)}";
+                SetLiveDot("#E8B84A", pulse: false);
+                return;
+            }
+
+            // With no feed to ask, no price poll goes out and the backup isn't tried either, so
+            // this comes before the backup and stall faces. Session bars may still be loading,
+            // which is why the label speaks of prices only.
+            if (whyNoPoll != null)
+            {
+                RealtimeLabel.Text = $"Realtime Fetch: Not polling prices ({whyNoPoll})";
                 SetLiveDot("#E8B84A", pulse: false);
                 return;
             }
@@ -149,7 +213,7 @@
             }
             // Stalled gets its own red face; grey stays reserved for a deliberate off.
             else if (_feedHealth.Stalled) { RealtimeLabel.Text = $"Realtime Fetch: Stalled since {(_feedHealth.StalledSince is { } since ? JalteTo.Core.Display.MarketClock.Et(since, settings.ShowLocalTime) : "now")}"; SetLiveDot("#EB5757", pulse: false); }
-            else
+            else // a feed is chosen, has its credentials and isn't stalled.
             {
                 RealtimeLabel.Text = "Realtime Fetch: Live";
                 SetLiveDot("#22DD66", pulse: true);
@@ -218,6 +282,18 @@
 
         private void ClearPollMisses() { foreach (var c in _cards) c.SetPollMissed(null); }
 
+        /// <summary>Puts the reason on every card with a ticker when the chosen feed can't be asked at all.</summary>
+        /// <remarks>
+        /// No poll went out, so unlike <see cref="MarkPollMisses"/> this leaves the last-poll time
+        /// and the asked/missed counts alone. The next real poll overwrites the note.
+        /// </remarks>
+        private void MarkFeedNotPolled(string why)
+        {
+            // Blank boxes keep their chips clean here too.
+            foreach (var c in _cards)
+                c.SetPollMissed(string.IsNullOrWhiteSpace(c.TickerName) ? null : why);
+        }
+
         /// <summary>Pulls last-trade prices for the moving setup symbols from the configured realtime feed (or its backup).</summary>
         private async Task FetchLastPricesAsync(JalteTo.Core.Settings.IAppSettings settings, HttpClient http, CancellationToken token, int generation = -1)
         {
@@ -229,23 +305,12 @@
             var live = new Dictionary<string, JalteTo.Core.Market.LiveQuote>(StringComparer.OrdinalIgnoreCase);
             string source = "file";
             bool polled = false; // true when a configured realtime feed was actually attempted this cycle
-            string? feed = null;
+            string? feed = ChosenPriceFeed(settings);
             string? quotesFrom = null; // fed to LogRealtimeCompareAsync below so the compare log names the feed this cycle actually fetched from.
-            // Only one feed is used, picked in the order Alpaca, Tiingo, Tradier, FMP.
-            if (settings.UseAlpacaRealtime) feed = "Alpaca";
-            else if (settings.UseTiingoRealtime) feed = "Tiingo";
-            else if (settings.UseTradier) feed = "Tradier";
-            else if (settings.UseFmpRealtime) feed = "FMP";
-
-            // With missing credentials, polled stays false, so the miss notes are cleared further
-            // down instead of being set.
-            if (feed == "Alpaca" && (string.IsNullOrWhiteSpace(settings.AlpacaApiKey) || string.IsNullOrWhiteSpace(settings.AlpacaSecretKey)))
-                SetQuoteFeedStatus(JalteTo.Core.Market.RealtimeQuoteStatus.MissingCredentials(feed));
-            else if (feed == "Tiingo" && string.IsNullOrWhiteSpace(settings.TiingoToken))
-                SetQuoteFeedStatus(JalteTo.Core.Market.RealtimeQuoteStatus.MissingCredentials(feed));
-            else if (feed == "Tradier" && string.IsNullOrWhiteSpace(settings.TradierToken))
-                SetQuoteFeedStatus(JalteTo.Core.Market.RealtimeQuoteStatus.MissingCredentials(feed));
-            else if (feed == "FMP" && string.IsNullOrWhiteSpace(settings.FmpApiKey))
+
+            // With missing credentials, polled stays false, so further down the cards get the
+            // reason instead of a poll's result.
+            if (feed != null && PriceFeedLacks(feed, settings) != null)
                 SetQuoteFeedStatus(JalteTo.Core.Market.RealtimeQuoteStatus.MissingCredentials(feed));
             else if (feed != null)
             {
@@ -329,8 +394,13 @@
                 SetQuoteFeedStatus(null);
             }
 
-            // No feed polled this cycle — clear any earlier poll's miss notes so they don't linger.
-            if (!polled) ClearPollMisses();
+            // No feed polled this cycle. A chosen feed without its credentials says so on the cards.
+            // With no feed chosen, any earlier poll's miss notes are cleared so they don't linger.
+            if (!polled)
+            {
+                if (feed != null && WhyNoPricePoll(settings) is { } blocked) MarkFeedNotPolled(blocked);
+                else ClearPollMisses();
+            }
             if (live.Count > 0)
             {
                 using (JalteTo.Core.Diagnostics.PerfRecorder.Begin("Card update"))
@@ -397,12 +467,12 @@
                     : Guarded("FMP", () => fmpClient.FetchTickersAsync(settings.FmpApiKey, symbols, token));
                 var alpacaTask = IsUiFeed("Alpaca")
                     ? Task.FromResult(uiLive)
-                    : !string.IsNullOrWhiteSpace(settings.AlpacaApiKey) && !string.IsNullOrWhiteSpace(settings.AlpacaSecretKey)
+                    : PriceFeedLacks("Alpaca", settings) == null
                         ? Guarded("Alpaca", () => new JalteTo.Core.Market.AlpacaQuoteClient(http).FetchAsync(settings.AlpacaApiKey, settings.AlpacaSecretKey, symbols, token))
                         : Task.FromResult<IReadOnlyDictionary<string, JalteTo.Core.Market.LiveQuote>>(empty);
                 var tiingoTask = IsUiFeed("Tiingo")
                     ? Task.FromResult(uiLive)
-                    : !string.IsNullOrWhiteSpace(settings.TiingoToken)
+                    : PriceFeedLacks("Tiingo", settings) == null
                         ? Guarded("Tiingo", () => new JalteTo.Core.Market.TiingoQuoteClient(http).FetchAsync(settings.TiingoToken, symbols, token))
                         : Task.FromResult<IReadOnlyDictionary<string, JalteTo.Core.Market.LiveQuote>>(empty);
                 // Guarded never throws except on a real cancellation, so WhenAll fails only on
